The lamp and strobe brightness step buttons never do anything. The view model exposes four step commands, for up and down on the lamp and the strobe, but they are never created, so bound buttons get nothing and code that invokes them would fail. Stepping should move the value by a fixed amount and stay within the 5 to 100 range that the existing gating describes. The UI should be told about the new value, and each button should grey out at its limit. These commands are not settings data, so they should stay out of the JSON output like the other commands do.

The view model declares `StrobeBrightnessUpCmd`, `StrobeBrightnessDownCmd`, `LampBrightnessUpCmd` and `LampBrightnessDownCmd` as get-only auto-properties, `{ get; }`. Nothing in the class assigns them, so every one stays null for the life of the object. Right next to them sit matching private nullable fields such as `lampBrightnessUpCmd` and `strobeBrightnessDownCmd`, which are never read or written. The `Can...` predicates at the bottom, `CanLampBrightnessUp` and the rest, are also never referenced. Taken together, the intended design is clearly lazily built commands gated by those predicates, and the wiring was simply never finished. A XAML button bound to `LampBrightnessUpCmd` gets a null command and stays inert. The view model is built with `new LEDSettingsVM()` in the service, so a constructor elsewhere cannot be filling these in.

I want the fix to follow the design the fields already imply. I won't add a constructor that assigns the auto-properties. Instead, each step property becomes an expression-bodied getter that does `field ??= new RelayCommand(execute, canExecute)`, passing the existing `Can...` method as the gate. That finally gives the private fields and predicates a purpose, and the property names stay the same for bindings.

The commands also need something to execute. Brightness is exposed only through read-only properties over `lampBrightness` and `strobeBrightness`, so the stepping has to happen inside this class. I'll add one apply method per light. Each one clamps the candidate value to the range the predicates imply: stepping up stops at 100, and stepping down stops at 5. It then stores the value with the same `Set(ref field, value)` helper that `LampIsOn` already uses, passing `nameof(LampBrightness)` or `nameof(StrobeBrightness)` so the notification names the public property and not the method. Only when `Set` reports a real change does it call `RaiseCanExecuteChanged` on both step commands for that light. Without that call the up button would stay enabled after reaching 100, because nothing else prompts the command to re-ask `CanLampBrightnessUp`. The step size is a single private constant of 5, which lines up with the 5 to 100 range.

Why clamp when the commands are already gated? The brightness fields start at the default of 0, and a value could land off the 5-step grid. Clamping means one step from 0 ends at 5 and not below it, and one step from 98 ends at 100, not 103. The gates stop the command at the edges, and the clamp keeps a single step from overshooting them.

Here are some concrete cases. With lamp brightness at 50, invoking `LampBrightnessUpCmd` today throws a null reference from code, and from a binding it does nothing. With the change, brightness becomes 55, PropertyChanged fires for `LampBrightness`, and both lamp commands re-evaluate. At 97, one step up gives 100, and `CanLampBrightnessUp` then returns false, so the button disables. At 7, a step down gives 5 rather than 2, and the down command disables. At 0, down is disabled by `CanLampBrightnessDown`, and up moves to 5. The strobe follows the same rules through its own apply method.

There is a serialization side effect to handle. These four properties carry no `[JsonIgnore]`, unlike `SetLampCmd`, `SetStrobeCmd` and the set-brightness commands. Today System.Text.Json would write them as null. Once they are real objects it would start serializing command instances. I'll mark all four `[JsonIgnore]`, matching the other commands, so they drop out of the JSON. Callers holding `LEDSettings` will notice that the keys disappear, and the task says so.

Some things are deliberately left alone. The set-brightness and set-on/off commands remain unassigned, and the doc comment already notes that set-brightness commands are not gated here. Sending the new value to the device through `restHelper` also stays out of scope. Those are separate pieces of work. The `Can...` methods and their comment stay as they are. The comment's claim that stepping keeps brightness between 5 and 100 is now true rather than aspirational.

A test should check several things. Each step command is non-null, and the same instance comes back on repeated reads. Stepping up from 95 yields 100, after which `CanExecute` is false. Stepping down from 10 yields 5, after which `CanExecute` is false. PropertyChanged is raised with `LampBrightness` or `StrobeBrightness` as the name. Finally, serializing the view model produces no step-command keys.

@@ -14,12 +14,18 @@
         public int StrobeBrightness => strobeBrightness;
         [JsonIgnore]
         public RelayCommand<string> SetLampBrightness { get; }
-        public RelayCommand StrobeBrightnessUpCmd { get; }
+        [JsonIgnore]
+        public RelayCommand StrobeBrightnessUpCmd =>
+            strobeBrightnessUpCmd ??= new RelayCommand(StepStrobeBrightnessUp, CanStrobeBrightnessUp);
         [JsonIgnore]
         public bool IsStrobeEnabled => isStrobeEnabled;
         public int LampBrightness => lampBrightness;
-        public RelayCommand LampBrightnessDownCmd { get; }
-        public RelayCommand LampBrightnessUpCmd { get; }
+        [JsonIgnore]
+        public RelayCommand LampBrightnessDownCmd =>
+            lampBrightnessDownCmd ??= new RelayCommand(StepLampBrightnessDown, CanLampBrightnessDown);
+        [JsonIgnore]
+        public RelayCommand LampBrightnessUpCmd =>
+            lampBrightnessUpCmd ??= new RelayCommand(StepLampBrightnessUp, CanLampBrightnessUp);
         [JsonIgnore]
         public bool LampIsOn
         {
@@ -32,7 +38,9 @@
         /// </summary>
         [JsonIgnore]
         public SwitchVM LampVM { get; } = new SwitchVM();
-        public RelayCommand StrobeBrightnessDownCmd { get; }
+        [JsonIgnore]
+        public RelayCommand StrobeBrightnessDownCmd =>
+            strobeBrightnessDownCmd ??= new RelayCommand(StepStrobeBrightnessDown, CanStrobeBrightnessDown);
         [JsonIgnore]
         public RelayCommand<bool> SetStrobeCmd { get; }
         [JsonIgnore]
@@ -76,5 +84,52 @@
         private bool CanLampBrightnessDown() => LampBrightness > 5;
 
         private bool CanStrobeBrightnessDown() => StrobeBrightness > 5;
+
+        /// <summary>
+        /// Amount one step-up or step-down command moves a brightness value.
+        /// </summary>
+        private const int BrightnessStep = 5;
+
+        private void StepLampBrightnessUp() => ApplyLampBrightness(LampBrightness + BrightnessStep);
+
+        private void StepLampBrightnessDown() => ApplyLampBrightness(LampBrightness - BrightnessStep);
+
+        private void StepStrobeBrightnessUp() => ApplyStrobeBrightness(StrobeBrightness + BrightnessStep);
+
+        private void StepStrobeBrightnessDown() => ApplyStrobeBrightness(StrobeBrightness - BrightnessStep);
+
+        /// <summary>
+        /// Stores a stepped lamp brightness clamped to 5..100, notifies bindings and re-evaluates
+        /// both lamp step commands so they disable at the limits.
+        /// </summary>
+        private void ApplyLampBrightness(int value)
+        {
+            if (value > 100)
+                value = 100;
+            if (value < 5)
+                value = 5;
+            if (Set(ref lampBrightness, value, nameof(LampBrightness)))
+            {
+                LampBrightnessUpCmd.RaiseCanExecuteChanged();
+                LampBrightnessDownCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a stepped strobe brightness clamped to 5..100, notifies bindings and re-evaluates
+        /// both strobe step commands so they disable at the limits.
+        /// </summary>
+        private void ApplyStrobeBrightness(int value)
+        {
+            if (value > 100)
+                value = 100;
+            if (value < 5)
+                value = 5;
+            if (Set(ref strobeBrightness, value, nameof(StrobeBrightness)))
+            {
+                StrobeBrightnessUpCmd.RaiseCanExecuteChanged();
+                StrobeBrightnessDownCmd.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
